Feature names typed into the features box keep any whitespace around them. "a, b" produces a feature called " b", and a Windows line break leaves a stray carriage return on the end of a name. Entries made only of spaces also end up as features. Feature names should be trimmed, blank entries dropped, and names that differ only in surrounding whitespace treated as duplicates.

Today CommaSeparatedStringToArr splits the features text on comma, form feed and line feed, using RemoveEmptyEntries. The comment on it says spaces are neither separators nor trimmed, so "a, b" yields "a" and " b". HandleDuplicatesAndInvalidStrings then keeps the first occurrence of each exact string and drops only null or empty ones. Anything made of whitespace survives. The text box probably delivers newlines as carriage return plus line feed, so splitting on '\n' alone leaves a trailing '\r' on every line but the last. Those names go straight into mModel.setFeatures and end up in the package, and a user has no way to see the difference.

I want each entry trimmed after the split and '\r' treated as a separator too. Trim would already strip a trailing '\r', but a bare carriage return between two names would otherwise keep them glued together. I could instead add ' ' to the delimiter list. That would split multi-word feature names such as "dark mode" apart, though, which is clearly wrong. Trimming only the ends keeps inner spaces intact. The trimming belongs in CommaSeparatedStringToArr, because that is where raw text becomes entries. HandleDuplicatesAndInvalidStrings then sees clean strings.

In HandleDuplicatesAndInvalidStrings I check for empty before deduplicating and skip empty entries with continue. Once trimming is in place, a whitespace-only entry arrives as "", and it should be dropped rather than recorded in the seen set. With the empty check first, the remaining path is simply: add the entry if it has not been seen. Matching stays exact and case-sensitive, as the existing comment promises, so "A" and "a" are both still kept. The only difference is that " a" and "a" now collapse to the first occurrence, which keeps its position. Both comments need rewriting, because the one about spaces not being trimmed becomes false.

Examples show the change. For "a, b,  ,a", the present code yields "a", " b" and "  ", with the second "a" removed as a duplicate. The new code yields "a" and "b". For "x\r\ny", the present code yields "x\r" and "y", and the new code yields "x" and "y". Input without stray whitespace, such as "a,,b\na", still gives "a", "b" just as before. Callers and the button logic are untouched, because UpdateCreateButtonEnabled does not look at the features field at all.

A test should pin down several cases. Comma-plus-space input should give trimmed names, and CRLF-separated lines should not carry '\r'. Whitespace-only entries should disappear. " a" followed by "a" should give a single "a" in first position. "A" and "a" should both remain. Inner spaces, as in "dark mode", should be preserved. Empty input and input made only of separators should both give an empty array.

@@ -97,10 +97,16 @@
 
         private string[] CommaSeparatedStringToArr(string s)
         {
-            // Spaces are neither separators nor trimmed, so "a, b" yields "a" and " b", while
-            // "a,,b\na" yields "a", "b", "a" before duplicates are removed.
-            char[] delimiterChars = { ',', '\f', '\n' };
+            // Commas, form feeds and line breaks (including the carriage return of a CRLF pair)
+            // separate entries. Spaces are not separators, so names may contain them, but each
+            // entry is trimmed: "a, b" yields "a" and "b", and "a,,b\r\na" yields "a", "b", "a"
+            // before duplicates are removed.
+            char[] delimiterChars = { ',', '\f', '\n', '\r' };
             string[] arr = s.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = arr[i].Trim();
+            }
             return HandleDuplicatesAndInvalidStrings(arr);
         }
 
@@ -111,14 +117,17 @@
 
             foreach (string item in arr)
             {
-                // Duplicates are matched exactly and case-sensitively, so the first occurrence
-                // keeps its position and "A" and "a" are both kept.
+                // Entries arrive trimmed, so whitespace-only ones are empty here and dropped, and
+                // " a" and "a" count as the same feature. Duplicates are otherwise matched exactly
+                // and case-sensitively, so the first occurrence keeps its position and "A" and "a"
+                // are both kept.
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
                 if (seen.Add(item))
                 {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        result.Add(item);
-                    }
+                    result.Add(item);
                 }
             }
 
